The bottom panel's click sounds are not attached to and detached from the tickable object evenly. A player that can be reached by two sound names is attached twice. On dispose, detaching is done per name, so such a player is removed twice, and a name for which no sound was found leads to an attempt to remove a null child. Each player should be attached once, however many names lead to it, and detached once on dispose, with nothing done for missing sounds. The tickable object outlives the panel, so teardown must leave it clean.

The class hands sound players to a tickable object and takes them back in `Dispose`. The bookkeeping for this is `_cache`, a dictionary from requested name to player. That dictionary answers the question "what did this name resolve to", while `Dispose` uses it to answer another one: "which players did I attach". The two answers differ in two cases, and both cases are allowed by the comments in the code.

The first case is a failed lookup. The summary on `_cache` says that a name without a player is stored as null, so that the scene is not searched again. `Dispose` walks `_cache.Values` without telling these entries apart, so it calls `RemoveChild(null)` for each of them. What `RemoveChild` does with null still has to be checked. If it throws, the loop ends there, the remaining players stay attached and `_cache.Clear()` is never reached. If it tolerates null, the call is merely pointless. Either way, nothing was attached for that name, so nothing should be removed.

The second case is two names that lead to one player. The header comment says that a found node is either a sound player itself or a node whose first child is one. A wrapper node and the player inside it can therefore both be requested by name, and both resolve to the same object. The present code calls `AddChild` on every successful first lookup of a name, so the guarantee it gives is once per name and not once per player. A player attached twice is probably ticked twice per update, and whether one `RemoveChild` undoes both attachments depends on the tickable object.

Take a scene with a node `increase_bet` whose first child is a player P named `increase`. Looking up `increase_bet` yields P and attaches it. Looking up `increase` later finds P directly, misses the cache because the name is new, and attaches P again. At that point `_cache` holds two entries with the value P, and `Dispose` calls `RemoveChild(P)` twice. With the new lines, the second lookup still caches P under `increase`, but `AttachPlayer` finds P in `_attachedPlayers` and returns, so there is one `AddChild(P)` and later one `RemoveChild(P)`.

Now take a scene where `max_bet` does not exist. The lookup stores null under that name. Today `Dispose` passes this null to `RemoveChild`. Afterwards the null stays in `_cache`, where it still prevents a repeated search, but it never enters `_attachedPlayers`, so `Dispose` makes no call for it.

I considered filtering nulls in the `Dispose` loop and leaving the rest alone. That covers the missing sound but not the shared player, because the double `AddChild` happens long before `Dispose` runs. I also considered checking `_cache.ContainsValue(soundPlayer)` before attaching. That would stop the second attachment, but `Dispose` would still need to drop both nulls and duplicates from the values. Keeping a separate record of what was attached solves both cases with one rule: `Dispose` undoes exactly what `AttachPlayer` did.

For that record I use a `List<SoundPlayerNode>`. A panel has only a handful of sounds, and `Contains` runs only when a name resolves to a player for the first time, so a linear search costs nothing that matters. A list also detaches the players in the order in which they were attached. In `AttachPlayer` I call `AddChild` before recording the player, so if `AddChild` throws, the list does not claim an attachment that never happened.

`Dispose` has to clear both collections. If only `_cache` were cleared, a later `Play` would find the player in the scene again, see it in `_attachedPlayers` and skip the attachment, leaving it detached from the tickable object. With both cleared, a `Play` after `Dispose` attaches the player anew, as the existing comment promises. A second `Dispose` in a row finds an empty list and makes no calls. I do not stop players on dispose, because that would cut off a sound that is allowed to finish today, and it is a separate decision.

The effect outside the class is limited to the calls on the tickable object. `DefaultBottomPanelComponent` builds the sounds with `GameEnvironment.TickableObject` and disposes them itself, and neither call changes. The presenters call handlers such as `OnBetIncreaseClick` and `OnMaxBetClick`, which keep resolving names to the same players. The comments do need correcting, since both the header and the remark above `AddChild` would otherwise describe attachment per lookup.

A test should use a small scene and a tickable object whose children can be inspected. It should pin down that resolving a wrapper and its inner player attaches that player once, and that disposing detaches it once. It should also dispose after a lookup that found nothing together with one that succeeded, and check that the real player is gone and that no null was passed. A last case should play the same name again after `Dispose` and expect the player to be attached once more.

@@ -1,10 +1,10 @@
 /*
  * Plays the bottom panel's click sounds by name, finding each player node in a sounds scene on
  * first use and caching it. A found node is either a sound player itself or a node whose first
- * child is one, and the player is then attached to the tickable object. Lookups that fail are
- * cached as null, so the scene is searched once per name. Every click handler is virtual, most
- * fall back from a specific sound name to a generic one, and long clicks reuse the short-click
- * sound.
+ * child is one. Each player is attached to the tickable object once, however many names lead to
+ * it, and is detached once on dispose. Lookups that fail are cached as null, so the scene is
+ * searched once per name. Every click handler is virtual, most fall back from a specific sound
+ * name to a generic one, and long clicks reuse the short-click sound.
  */
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelBlocks
 {
@@ -23,9 +23,16 @@
 
         /// <summary>
         /// Maps each requested name to its player, or to null when none was found; a null entry
-        /// still counts as a hit in TryGetValue, so failed lookups are not repeated.
+        /// still counts as a hit in TryGetValue, so failed lookups are not repeated. Several names
+        /// may map to the same player.
         /// </summary>
         private readonly Dictionary<string, SoundPlayerNode> _cache = new Dictionary<string, SoundPlayerNode>();
+
+        /// <summary>
+        /// The players currently attached to the tickable object, in the order of attachment. Each
+        /// player is listed once, and failed lookups leave no entry here.
+        /// </summary>
+        private readonly List<SoundPlayerNode> _attachedPlayers = new List<SoundPlayerNode>();
 
         public BottomPanelSounds(AbstractNode soundsScene, TickableObject tickableObject)
         {
@@ -64,11 +71,26 @@
                 }
             }
 
-            // Only players found in the scene are attached, once per name, because later calls
-            // return from the cache.
-            this._tickableObject.AddChild(soundPlayer);
+            // Another name may already have led to this player, e.g. the name of a node that wraps
+            // it, so a cache miss alone does not mean that the player is still unattached.
+            this.AttachPlayer(soundPlayer);
             this._cache.Add(name, soundPlayer);
             return soundPlayer;
+        }
+
+        /// <summary>
+        /// Attaches the player to the tickable object unless it is attached already, and records it
+        /// so that Dispose can detach it.
+        /// </summary>
+        private void AttachPlayer(SoundPlayerNode soundPlayer)
+        {
+            if (this._attachedPlayers.Contains(soundPlayer))
+            {
+                return;
+            }
+
+            this._tickableObject.AddChild(soundPlayer);
+            this._attachedPlayers.Add(soundPlayer);
         }
 
         protected void Play(string name)
@@ -95,13 +117,16 @@
 
         public virtual void Dispose()
         {
-            // Once the cache is cleared, a later Play searches the scene again and attaches the
-            // player anew.
-            foreach (var soundPlayerNode in this._cache.Values)
+            // The cache may hold nulls and the same player under several names, so the players are
+            // detached by the record of what was attached.
+            foreach (var soundPlayerNode in this._attachedPlayers)
             {
                 this._tickableObject.RemoveChild(soundPlayerNode);
             }
 
+            // Once both collections are cleared, a later Play searches the scene again and attaches
+            // the player anew.
+            this._attachedPlayers.Clear();
             this._cache.Clear();
         }
 
